The available Schedule C line lists leave out every line already in use, including the one held by the category being edited, so that category cannot keep its own choice. Callers need available expense and income lines for a given category, with its current line included in line order. The existing lists stay as they are.

GetAvailableExpenseLines and GetAvailableIncomeLines take no arguments and promise the lines "excluding already used ones". They cannot know who is asking, so a line counts as used even when the only category using it is the one whose mapping is being changed. The report view model offers the available expense lines and then passes the selected line to SetMapping. A row whose own line is missing from its choices probably ends up with an empty selection or pushed onto another line.

Suppose the expense lines are 8, 9 and 11, with "Advertising" mapped to 8 and "Car" mapped to 9. By the present contract the available list is just 11, whichever category is being edited. With the category known, "Advertising" should get 8 and 11, "Car" should get 9 and 11, and an unmapped category should still get only 11.

I add an overload of each method that takes the category name, and leave the parameterless ones with their current meaning, since existing callers rely on them. Giving the overloads a body in the interface means both implementing services keep compiling and share one rule. Appending the current line to the available list would be shorter, but it would put 8 after 11 and could repeat a line that is already there. Filtering the full list keeps its order and yields each line once. The cost is that a default body is reachable only through the interface type, which is probably how the view models hold the service.

If a category is mapped to an income line, the expense overload does not let that line in, because it never appears among the expense lines. Where an implementation treats every income line as available, the income overload returns that same full set. The comparison relies on the equality of ScheduleCLine, which still has to be checked if mappings can hold separately built instances. Tests should pin down the own-line case, the unmapped case, the order, and that another category's line stays out.

@@ -78,6 +78,18 @@
     IReadOnlyList<ScheduleCLine> GetAvailableExpenseLines();
 
     /// <summary>
+    /// Gets the expense lines a category can choose from: the unused ones plus its own current line.
+    /// </summary>
+    /// <param name="categoryName">The category name.</param>
+    /// <returns>List of selectable expense lines sorted by line order.</returns>
+    IReadOnlyList<ScheduleCLine> GetAvailableExpenseLines(string categoryName)
+    {
+        var available = GetAvailableExpenseLines();
+        var current = GetMapping(categoryName);
+        return GetExpenseLines().Where(l => available.Contains(l) || l.Equals(current)).ToList();
+    }
+
+    /// <summary>
     /// Gets all available Schedule C income lines.
     /// </summary>
     /// <returns>List of income lines sorted by line order.</returns>
@@ -88,6 +100,18 @@
     /// </summary>
     /// <returns>List of available income lines sorted by line order.</returns>
     IReadOnlyList<ScheduleCLine> GetAvailableIncomeLines();
+
+    /// <summary>
+    /// Gets the income lines a category can choose from: the unused ones plus its own current line.
+    /// </summary>
+    /// <param name="categoryName">The category name.</param>
+    /// <returns>List of selectable income lines sorted by line order.</returns>
+    IReadOnlyList<ScheduleCLine> GetAvailableIncomeLines(string categoryName)
+    {
+        var available = GetAvailableIncomeLines();
+        var current = GetMapping(categoryName);
+        return GetIncomeLines().Where(l => available.Contains(l) || l.Equals(current)).ToList();
+    }
 
     /// <summary>
     /// Saves the current mappings to persistent storage.
